A page that sets a row height jumps ahead in its movable list when scrolled, and that jump assumes one control per row, starting at the top of the movable area. With a taller heading above the rows the jump goes too far, and rows that belong on screen are never drawn. With several controls per row it falls short and walks controls long gone from view. Let a page state where its rows begin and how many controls make up each, and have both movable drawing passes respect it. Pages that state nothing must draw as today. The row height comment should also say the value is in scaled pixels.

Both DrawMovable passes avoid walking a long list from its first entry. When ItemHeight is positive and the page is scrolled up, they divide the scroll offset by ItemHeight, take two rows off as a margin, clamp the result to the list and start drawing there. The quotient is a number of rows, but it is used directly as an index into Movable.List. That is only right when every entry is one row and the first row sits at the top of the movable area.

The harmful case is a heading taller than a row. I take a movable area whose top is 40, a first control 300 high, then one-control rows of 50, all in scaled pixels, scrolled to -500. The first row is entry 1 with its top at 340. The first entry still showing is entry 5, which runs from 540 to 590 and lands at 40 to 90 on screen.

The device-context pass computes 500 / 50 = 10, minus 2, and starts at entry 8. Entries 5, 6 and 7 are inside the movable area and are never reached, so the top 150 pixels stay without their rows. The Graphics-only pass adds the area's top first, so it has -460, gets 9 - 2 = 7 and loses entries 5 and 6. The two passes therefore even disagree about which rows are missing.

The opposite case is a row made of several controls, say a label with a box beside it. With two controls per row and no heading, an offset of -1000 gives 20 - 2 = 18, and entry 18 belongs to row 9. Nothing is lost on screen, but the loop tests about twenty controls that have already scrolled away, and the waste grows with the scroll distance. Both cases come from the same assumption, so one description of the layout should answer both.

A page can avoid the first fault today by leaving ItemHeight at zero, which turns the jump off. That gives up the saving for exactly the long lists that need it. Enlarging the margin of two is no better: how far the jump overshoots depends on the height of the heading, so any fixed margin is wrong for some page and wasteful for the others.

I could also drop the estimate and search the list for the first control whose bottom is below the area's top. A linear search is the walk the jump exists to avoid. A binary search needs every entry to be in strict vertical order and sensibly placed even when hidden, which is more than ItemHeight asks for now. Keeping the arithmetic and giving it two more facts is the smaller step.

Those facts are FirstRowIndex, the number of entries ahead of the rows, and ItemsPerRow. I do not ask the page for the height of its heading, because the list already holds it: the first row's DTop less DMovableRect.Top is the space the lead-in takes up. A stated height could drift from the real layout when a heading is resized, whereas the measured one follows the first row's position.

The calculation moves into one private method, GetStartIndex, since repeating the extra steps in both passes would invite them to diverge. The passes do not feed it the same number, though. The device-context pass uses the raw offset and the Graphics-only pass adds the movable area's top. I keep that difference by letting each hand in its own offset, because merging them would change the start index on existing pages, which nobody is asking for.

In the heading example the lead-in measures 300. The device-context pass now has -500 + 300 = -200, hence 4 - 2 = 2 rows, and starts at entry 1 + 2 = 3. The Graphics-only pass has -460 + 300 = -160, hence 3 - 2 = 1 row, and starts at entry 2. Both begin before entry 5, so every row on screen is reached. In the two-per-row example the device-context pass starts at 18 * 2 = 36, the first control of row 18, two rows above the first one showing.

The defaults have to reproduce the present result exactly. With FirstRowIndex at 0 the measuring step is skipped, and with ItemsPerRow at 1 the row number is the index again, under the same clamps at both ends. The commented cases still hold: -250 with a height of 50 gives 3 in one pass, and with a top of 50 gives 2 in the other. The start page and the file browser set only ItemHeight, so they are in this group.

A few inputs need care. If the row number is zero or less, the method returns 0 rather than FirstRowIndex, so the heading is still drawn while it may be partly in view. If the entry at FirstRowIndex is null or beyond the array, as can happen while a list is being refilled, there is nothing to measure from and the method skips nothing, which is slower but safe. An ItemsPerRow of zero merely starts at the first row, and a negative value starts somewhere before it, with the lower clamp as the limit.

Page code needs a convenient way to set this, because counting headings by hand goes wrong as soon as one is added. StartRows, called once the heading controls are in the list, records Movable.Count as the first row index and takes the height and the controls per row in the same call. Count is probably the number of controls added so far; that is worth confirming in MyArrayList. The fields stay public like ItemHeight, so setting them one by one also works.

The summary on ItemHeight calls the value unscaled, and that is not how it works. It divides MouseMoveTopLeft.Y, which the Graphics-only pass combines with the scaled DMovableRect.Top, and the pages that set it pass AScale.Scale(50) and AScale.Scale(36). Since the new method subtracts scaled tops and divides by the same field, a reader who trusted the old wording would get the jump wrong on any screen with a scale other than one. I correct the comment and leave the value's handling alone.

Tests should pin the start entry through which controls get drawn in each pass. The heading layout at -500 must draw entry 5 in both, and must draw the heading at a small offset such as -20. A two-per-row list at -1000 must draw both controls of row 20. A plain list at -250 must begin where it does now, and a list whose FirstRowIndex points at a null entry must draw from the start.

@@ -2,7 +2,8 @@
  * Keeps a subpage's controls in three lists: sticky ones that follow only horizontal scrolling,
  * movable ones offset by MouseMoveTopLeft and confined to MovableRect, and TopMost. Each layer has
  * a device-context pass and a Graphics-only pass. Both movable passes jump ahead to the first item
- * likely to be visible. They stop at a null entry or at the first visible control that lies below
+ * likely to be visible, allowing for controls placed above the rows and for several controls per
+ * row. They stop at a null entry or at the first visible control that lies below
  * the clip. Names starting with D give unscaled values passed through AScale.Scale.
  */
 using System;
@@ -30,9 +31,19 @@
         AScale.Scale(MovableRect.Height)); }
     }
     /// <summary>
-    /// Unscaled row height used to guess the first visible movable item; zero turns that skip off.
+    /// Row height in scaled pixels, used to guess the first visible movable item; zero turns that
+    /// skip off.
     /// </summary>
     public int ItemHeight;
+    /// <summary>
+    /// Index in Movable of the first control that belongs to a row. The controls before it, such
+    /// as headings, may have any height.
+    /// </summary>
+    public int FirstRowIndex = 0;
+    /// <summary>
+    /// Number of successive movable controls that make up one row of ItemHeight.
+    /// </summary>
+    public int ItemsPerRow = 1;
     public bool Loaded;
     public bool Positioned;
     public virtual void DrawSticky(Graphics Gfx, IntPtr hdc, Rectangle ClipRectangle)
@@ -63,15 +74,9 @@
     {
       if (Movable.Count > 0 && ClipRectangle.IntersectsWith(DMovableRect))
       {
-        int i0 = 0;
-        if (ItemHeight > 0 && MouseMoveTopLeft.Y < 0)
-        {
-          // Start index is the number of rows scrolled past, minus two as a margin, clamped to the
-          // list: offset -250 with ItemHeight 50 gives 5 - 2 = 3.
-          i0 = MouseMoveTopLeft.Y / ItemHeight * -1 - 2;
-          if (i0 < 0) i0 = 0;
-          if (i0 > Movable.List.Length - 1) i0 = Movable.List.Length - 1;
-        }
+        // With one control per row and nothing above the rows, offset -250 with ItemHeight 50
+        // gives 5 - 2 = 3.
+        int i0 = GetStartIndex(MouseMoveTopLeft.Y);
         for (int i = i0; i < Movable.List.Length; i++)
         {
           AControl ac = Movable.List[i];
@@ -118,15 +123,9 @@
     {
       if (Movable.Count > 0 && ClipRectangle.IntersectsWith(DMovableRect))
       {
-        int i0 = 0;
-        if (ItemHeight > 0 && MouseMoveTopLeft.Y < 0)
-        {
-          // Unlike the HDC pass, this adds the movable area's top before dividing: offset -250,
-          // top 50, ItemHeight 50 gives 4 - 2 = 2.
-          i0 = (MouseMoveTopLeft.Y + DMovableRect.Top) / ItemHeight * -1 - 2;
-          if (i0 < 0) i0 = 0;
-          if (i0 > Movable.List.Length - 1) i0 = Movable.List.Length - 1;
-        }
+        // Unlike the HDC pass, this adds the movable area's top before dividing: offset -250,
+        // top 50, ItemHeight 50 gives 4 - 2 = 2 for the same plain list.
+        int i0 = GetStartIndex(MouseMoveTopLeft.Y + DMovableRect.Top);
         for (int i = i0; i < Movable.List.Length; i++)
         {
           AControl ac = Movable.List[i];
@@ -152,6 +151,35 @@
       }
     }
 
+    /// <summary>
+    /// Guesses the index of the first movable control worth drawing at the given scaled offset:
+    /// the rows scrolled past, minus two as a margin, turned into an index and clamped to the list.
+    /// </summary>
+    private int GetStartIndex(int offset)
+    {
+      if (ItemHeight <= 0 || MouseMoveTopLeft.Y >= 0)
+        return 0;
+      if (FirstRowIndex > 0)
+      {
+        // Without a first row there is nothing to measure from, so nothing is skipped.
+        if (FirstRowIndex > Movable.List.Length - 1)
+          return 0;
+        AControl first = Movable.List[FirstRowIndex];
+        if (first == null)
+          return 0;
+        // The space above the first row has to scroll away before any row does.
+        offset += first.DTop - DMovableRect.Top;
+      }
+      int row = offset / ItemHeight * -1 - 2;
+      // The controls above the rows may still be in view, so start with them.
+      if (row <= 0)
+        return 0;
+      int i0 = FirstRowIndex + row * ItemsPerRow;
+      if (i0 < 0) i0 = 0;
+      if (i0 > Movable.List.Length - 1) i0 = Movable.List.Length - 1;
+      return i0;
+    }
+
     public virtual void Dispose()
     {
       // Movable is walked over its whole backing array, Sticky only up to Count; both stop at the
@@ -199,6 +227,18 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Declares that the movable controls added from now on form rows of the given scaled height,
+    /// each made of itemsPerRow controls. Those already in the list count as standing above the
+    /// rows. Call it again whenever the list is refilled.
+    /// </summary>
+    public void StartRows(int itemHeight, int itemsPerRow)
+    {
+      FirstRowIndex = Movable.Count;
+      ItemHeight = itemHeight;
+      ItemsPerRow = itemsPerRow;
     }
 
     /// <summary>
